Opening a customer email just to view it does work for a save button that view mode never shows: a permission lookup and a warning text lookup. View requests should skip that cost so the page opens faster. Add and edit must behave as they do now.

On every first request Page_Load calls Authorization.Validate for the CUST_UPA right and puts the answer in btnSave.Visible before it has even read op. When Operate is 0, the view branch then sets btnSave.Visible to false, so the answer is thrown away. Further down, the onclick script is built in every mode, including a GetMutillanguageForScript call, although ASP.NET does not render an invisible button. The permission check probably goes to the database or a cache; either way its result has no use in view mode.

The cause is ordering, so I read the three query values first and let Operate != 0 short-circuit the permission check. That expression already yields false for view mode, which makes the later assignment in the view branch redundant, and it can go. I prefer this to remembering the permission result somewhere, because a remembered right could go stale, while skipping an unused check cannot. AuthorizationReview stays first and unconditional, so access to the page itself is decided as before.

For the script I test btnSave.Visible rather than Operate. This also covers a user who opens edit mode without the right: their button is hidden too, so the warning text is not needed. Since the attribute is set during Load, it is also kept in ViewState, so leaving it off makes the hidden field a little smaller.

With op=0 and CE_KEY=5, the present lines run Validate, discard the result, and build a CheckEmailExist('5', ...) handler that never reaches the browser. The new lines do neither, and the button is still hidden. With op=2 and CE_KEY=5 for a user holding the right, both versions validate once and attach the same handler. Without the right, both hide the button, but only the present lines build the script. Tests should pin those three cases, plus op=1 keeping its handler. It still has to be checked that ChangeControlsEnable only touches Enabled and never Visible, as its name suggests.

@@ -88,11 +88,13 @@
         if (!Page.IsPostBack)
         {
             AuthorizationReview(ConstantEnum.UserControl.confidential);
-            btnSave.Visible = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.confidential, ConstantEnum.Operate.CUST_UPA);
-
             Operate = Method.QueryStringToInt("op");
             CustKey = Method.QueryString("CustKey");
             CE_KEY = Method.QueryStringToInt("CE_KEY");
+
+            // View mode never offers save, so the save right is only looked up in the other modes.
+            btnSave.Visible = Operate != 0
+                && Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.confidential, ConstantEnum.Operate.CUST_UPA);
 
             if (Operate == 0)//查看
             {
@@ -101,7 +103,6 @@
                 // on so the window can still be closed.
                 UIHelper.ChangeControlsEnable(this, false);
                 btnClose.Enabled = true;
-                btnSave.Visible = false;
             }
             else
             {
@@ -115,10 +116,13 @@
                 BingData(CE_KEY);
             }
 
-		    // The save click first runs the client-side CheckEmailExist check with the record key,
-		    // the text box id, a localized warning and btnAdd's id. A false return stops the
-		    // postback.
-		    btnSave.Attributes["onclick"] = "return CheckEmailExist('" + CE_KEY + "','" + txtEmail.ClientID + "','" + GetMutillanguageForScript("CustomerResource_EmailExistWarning") + "','" + btnAdd.ClientID + "')";
+            // The save click first runs the client-side CheckEmailExist check with the record key,
+            // the text box id, a localized warning and btnAdd's id. A false return stops the
+            // postback. A hidden button is never rendered, so it gets no script.
+            if (btnSave.Visible)
+            {
+                btnSave.Attributes["onclick"] = "return CheckEmailExist('" + CE_KEY + "','" + txtEmail.ClientID + "','" + GetMutillanguageForScript("CustomerResource_EmailExistWarning") + "','" + btnAdd.ClientID + "')";
+            }
         }
     }
 
